The barracks tutorial step counts every military building, so a player who already owns barracks finishes the step the moment it starts and never sees the build guidance. There should be an opt-in way to require a barracks built during this step, while the current behaviour stays the default.

The step is complete when `BuildingsCount >= 1`, and `BuildingsCount` counts every `RWMilitary` building. `EnterState` runs `CheckDone` right away, so in a save that already has military buildings `completed` becomes true before the player does anything. `ShowInstructions` then returns without showing the general's hint or the build arrows. That is fine for a fresh game. It is wrong when the tutorial is replayed or reached late and the step is meant to teach placing a barracks.

I want the tutorial manager to be able to ask for one new building. I considered changing `BuildingsCount` to count only new buildings. That property overrides a member of the shared building tutorial base, which probably uses it for its own arrow and preview logic, so changing what it returns is riskier. Instead I leave the count alone. I record a baseline in `EnterState` and compare against baseline plus one in `CheckDone`. The option is an optional constructor parameter defaulting to false. The manager's `new BuildBarracksTutorialState(this)` and the test's `new BuildBarracksTutorialState(Manager)` still compile and behave exactly as today, because the baseline stays 0 and the threshold stays 1.

The baseline is captured before `base.EnterState()` in case the base calls `CheckDone` during its own setup. Re-entering the state captures a fresh baseline. With the option on, if a building is lost during the step, the target stays at baseline plus one, so the player has to get back above the starting count. I think that is reasonable, and I will update the comment in `CheckDone` that says completion clears "if the count falls back to zero".

Example: a player enters with 2 military buildings. Today `CheckDone` sees 2 >= 1 and the step completes instantly. With the option on, the baseline is 2 and 2 >= 3 is false, so instructions show. After one barracks is placed, 3 >= 3 completes the step. With the option off, it is 2 >= 1 as before. A test should pin down both cases: entering with existing buildings under each setting, and completion after one more building under the option.

@@ -11,7 +11,17 @@
 {
     protected override RWTutorialUIElement BuildingCategoryElement { get { return RWTutorialUIElement.MilitaryButton; } }
     protected override RWTutorialUIElement BuildingItemElement { get { return RWTutorialUIElement.BarracksButton; } }
-    public BuildBarracksTutorialState(RWTutorialManager tutorialMgr) : base(tutorialMgr) { }
+    private readonly bool _requireNewBuilding;
+    private int _buildingsAtStart;
+
+    /// <summary>
+    /// When requireNewBuilding is true, military buildings that already exist on entering the
+    /// state do not count, and one more has to be built before the step completes.
+    /// </summary>
+    public BuildBarracksTutorialState(RWTutorialManager tutorialMgr, bool requireNewBuilding = false) : base(tutorialMgr)
+    {
+        _requireNewBuilding = requireNewBuilding;
+    }
 
     /// <summary>
     /// Counts every RWMilitary building, not only ones built during the tutorial.
@@ -22,6 +32,7 @@
     
     public override void EnterState()
     {
+        _buildingsAtStart = _requireNewBuilding ? BuildingsCount : 0;
         base.EnterState();
         RWBuildingsManager.Instance.BuildingCountChangedEvent += CheckDone;
         PopupManager.Instance.PopupClosedEvent += OnPopupClosed;
@@ -47,8 +58,9 @@
 
     public override void CheckDone()
     {
-        // Completion is recomputed both ways, so it clears again if the count falls back to zero.
-        if (BuildingsCount >= 1)
+        // Completion is recomputed both ways, so it clears again if the count falls back to the
+        // number recorded on entering the state (zero unless a new building is required).
+        if (BuildingsCount >= _buildingsAtStart + 1)
         {
             completed = true;
         }
